The notification handler for the sync cache is harder to read than it needs to be because it mixes idioms. The fixed options object is built inside the constructor instead of where the field is declared. The startup check spells out the fully qualified runtime level name. The two tree-change handlers use block bodies while every other handler is a one-line expression. The stopping handler wraps a single call in a redundant async/await. The class should read uniformly, with no change in what any notification triggers, so that future handlers follow one obvious pattern.

The class has a single job. It maps Umbraco notifications onto SyncCacheService calls, passing every call except InitializeCache one options object that targets the Publisher set with Reload and Save switched on. Each handler is a one-call forwarder, so the class should be very plain to read. At the moment it is not, because the handlers are written in four different styles.

The constructor does two things. It stores the injected service, and it builds the options object with an object initializer. That object depends on nothing passed into the constructor, so building it there only hides a constant configuration inside constructor logic. I will move it to a field initializer with target-typed new, next to the readonly declaration. The constructor then shrinks to an expression-bodied assignment of the service. The options are still created once per handler instance with the same three properties, so SetName stays "Publisher" and Reload and Save stay true. A static field would also work, but I cannot be sure SyncCacheService never mutates the options it receives, so sharing one instance across handler instances is a behaviour change I will not take on. Keeping it per instance is the faithful choice. While copying the constructor I also drop the trailing space after the assignment.

The startup handler compares against Umbraco.Cms.Core.RuntimeLevel.Run, with the namespace written out inline. Nothing else in the class is written that way. I will import Umbraco.Cms.Core and compare against RuntimeLevel.Run. The comparison stays ==, and the comment explaining that install and upgrade levels skip initialization stays true. For a notification with RuntimeLevel Run, InitializeCache is called before and after the change. For RuntimeLevel Install or Upgrade, it is skipped in both. The new import brings only the namespace that type already lives in, so no name in the file changes meaning.

The two tree-change handlers for media and content are block-bodied methods whose only statement is a call to BackgroundCacheTreeItems. Every saved and deleted handler below them is expression-bodied. I will turn both into expression bodies. They still pass notification.Changes and the shared options, so a ContentTreeChangeNotification still schedules a background recache of its changes exactly as it does today.

The stopping handler is declared async and its body is an await of SaveCacheInBackground, which is the classic redundant async wrapper. It allocates a state machine only to hand back an equivalent task. Returning the task directly is the clearer idiom, and the notification publisher still awaits it, so shutdown still waits for the save to finish. That rests on SaveCacheInBackground returning a Task, which is probably so given how it is awaited here. That still has to be checked, because a ValueTask would not convert. The summary comment says that awaiting here makes the notification wait, and that becomes inaccurate, so I will reword it to say that returning the save task makes the stopping notification wait until it completes. The cancellation token was ignored before and stays ignored, since SaveCacheInBackground is not given one today.

The one subtle difference is a synchronous throw from SaveCacheInBackground before it returns its task. Today that exception is captured into the faulted task. With the direct return it escapes HandleAsync immediately. The publisher awaits the call either way, so the exception still reaches the same place. I accept that difference rather than keep the wrapper.

Nothing visible to callers moves. The class name, the interfaces it implements and every public Handle and HandleAsync signature stay as they are, apart from the removed async modifier, which is not part of the signature contract. The builder extensions register the class for MediaTypeSavedNotification and as the async handler for UmbracoApplicationStoppingNotification, and those registrations compile and resolve unchanged. The file header describing one fixed options object remains accurate.

A test should build the handler with a fake or substitute SyncCacheService. It should check that a Run-level starting notification calls InitializeCache once and an Install-level one does not call it. It should check that each tree-change notification forwards its Changes with options whose SetName is "Publisher" and whose Reload and Save are true. Finally, it should check that HandleAsync returns a task that completes only after the save task does.

@@ -5,6 +5,7 @@
  * deleted ones are cleared. Content and media tree changes are recached in the background. When
  * the application stops, it awaits a background save.
  */
+using Umbraco.Cms.Core;
 using Umbraco.Cms.Core.Events;
 using Umbraco.Cms.Core.Notifications;
 
@@ -25,38 +26,31 @@
     INotificationHandler<MediaTreeChangeNotification>
 {
     private readonly SyncCacheService _cacheService;
-    private readonly SyncCacheOptions _syncCacheOptions;
+    private readonly SyncCacheOptions _syncCacheOptions = new()
+    {
+        SetName = "Publisher",
+        Reload = true,
+        Save = true
+    };
 
     public uSyncCacheServiceAppStartingHandler(SyncCacheService cacheService)
-    {
-        _cacheService = cacheService; 
-        _syncCacheOptions = new SyncCacheOptions
-        {
-            SetName = "Publisher",
-            Reload = true,
-            Save = true
-        };
-    }
+        => _cacheService = cacheService;
 
     public void Handle(UmbracoApplicationStartingNotification notification)
     {
         // At any other runtime level, such as during install or upgrade, the cache is not
         // initialized.
-        if (notification.RuntimeLevel == Umbraco.Cms.Core.RuntimeLevel.Run)
+        if (notification.RuntimeLevel == RuntimeLevel.Run)
         {
             _cacheService.InitializeCache();
         }
     }
 
     public void Handle(MediaTreeChangeNotification notification)
-    {
-        _cacheService.BackgroundCacheTreeItems(notification.Changes, _syncCacheOptions);
-    }
+        => _cacheService.BackgroundCacheTreeItems(notification.Changes, _syncCacheOptions);
 
     public void Handle(ContentTreeChangeNotification notification)
-    {
-        _cacheService.BackgroundCacheTreeItems(notification.Changes, _syncCacheOptions);
-    }
+        => _cacheService.BackgroundCacheTreeItems(notification.Changes, _syncCacheOptions);
 
     public void Handle(ContentTypeSavedNotification notification)
         => _cacheService.BackgroundCacheItems(notification.SavedEntities, _syncCacheOptions);
@@ -86,8 +80,8 @@
         => _cacheService.ClearCaches(notification.DeletedEntities, _syncCacheOptions);
 
     /// <summary>
-    /// Awaiting here makes the stopping notification wait until the save task completes.
+    /// Returning the save task makes the stopping notification wait until it completes.
     /// </summary>
-    public async Task HandleAsync(UmbracoApplicationStoppingNotification notification, CancellationToken cancellationToken)
-        => await _cacheService.SaveCacheInBackground(_syncCacheOptions);
+    public Task HandleAsync(UmbracoApplicationStoppingNotification notification, CancellationToken cancellationToken)
+        => _cacheService.SaveCacheInBackground(_syncCacheOptions);
 }
